The sleep-resume trigger can still ask for an auth session refresh after it has been cleaned up. If a resume is being reported on one thread while Cleanup runs on another, the notification can arrive once Cleanup has returned, and subscribers are still told to refresh. The same late notification also gets through if the trigger has been initialized again in the meantime. A resume notification that reaches the trigger after the Cleanup that ended its subscription should raise nothing. Resumes reported while the trigger is initialized must keep raising the event, and repeated Initialize or Cleanup calls must stay harmless.

Initialize attaches OnResumed to the Resumed event and sets _initialized, and Cleanup detaches it and clears the flag. Both do this under the lock, so the pair is consistent with itself. The weak spot is the handler: OnResumed never looks at whether the trigger is still initialized. It relies entirely on the detach to stop calls from coming in.

That reliance is misplaced, because of how .NET events work. Delegates are immutable, and a raiser normally reads the handler list once and then walks it. Detaching produces a new list for later raises but does nothing to a walk that has already begun. So a thread reporting a resume can hold a list that still contains OnResumed, lose the processor, and call it after Cleanup has returned on another thread. I expect the power mode events to be raised this way, since it is the ordinary pattern, though I have not confirmed it for that implementation.

Take the sequence Initialize, resume starts being reported, Cleanup returns, handler is called. Today _initialized is false by then, yet the handler goes on to raise TriggerRefreshAuthSession, so subscribers get one refresh request from a trigger that is supposed to be off. The wanted count is zero. A caller that runs Cleanup as part of shutting down or signing out probably no longer expects such a request at that point.

The obvious repair is to have the handler test _initialized. That fixes the first sequence but not the next one: Initialize, resume starts being reported, Cleanup, Initialize again, late handler call. The flag is true again, so the stale call passes. If a fresh resume is then reported as well, subscribers see two triggers where only one belongs to the current period. The trigger is registered in a singleton collection, so one instance probably lives as long as the service does, and a second Initialize on the same object is a case the class already allows for by resetting its flag.

A single flag cannot separate the two periods because the attached delegates are identical: same target, same method. What I want is an identity for each attachment. I therefore give every Initialize its own small ResumeSubscription object, which owns the handler and remembers whether it has been ended. A late call then lands on the object belonging to the old period, finds _ended set to true and returns. In the second sequence the stale call yields nothing, the fresh resume reaches the new object with _ended at false, and the total is one.

The next question is whether the handler should take the lock. I decide against it. Initialize and Cleanup call the Resumed accessors while holding that lock, and if the event source happens to raise under a lock of its own, a Cleanup waiting for the source and a handler waiting for Cleanup would block each other forever. Today the handler takes no lock, and I do not want a fix for a rare late call to bring in a possible deadlock. A volatile flag is enough, because it only ever moves from false to true and a handler that starts after Cleanup has returned is certain to see it.

There is a limit to this that I accept knowingly. A handler that has read _ended as false just before Cleanup sets it will carry on and notify its subscribers, possibly while Cleanup is returning. Closing that gap would mean making Cleanup wait for running notifications, and a subscriber that calls Cleanup itself, or needs a lock held by whoever called Cleanup, would then hang. The promise is therefore about notifications that reach the trigger after Cleanup, and that is the case worth guaranteeing.

Order matters in both methods. In Initialize the subscription is live from the moment it is constructed, so a resume that arrives between the attach and the assignment of _subscription is still honoured, as it is now. Had I compared against the _subscription field instead, that short window would have swallowed a genuine resume. In Cleanup I end the subscription before detaching, so a notification that comes in while the detach is running is already ignored.

The exception behaviour stays close to the present one. If the attach throws, _subscription remains null just as _initialized remains false today, and Initialize can be tried again. If the detach throws, _subscription stays set, so a further Cleanup can retry, again as now. The one difference is that the subscription is already ended at that point and resumes are ignored, which suits a caller who has asked for the trigger to stop.

The _subscription field can take over the job of _initialized entirely: null means not initialized, anything else means attached. Keeping both would leave two facts that must agree. The detach also has to name the same object that was attached, since delegate equality depends on the target, and the field is where Cleanup finds it. I pass the handler as a method group on that object, as the class does today, so I need no assumption about the exact delegate type that Resumed declares.

On the raising side, the outer method no longer serves as the event handler, so it drops its sender and argument parameters and gets a name that says what it does. Its rule that the delegate field is read once per call is untouched, and so is the way subscribers are added and removed. The comment at the top of the file has to change too, because it describes the check in terms of _initialized and says nothing about late notifications.

Tests need a fake event source that lets me capture the Resumed handler and call it later. Calling the captured handler after Cleanup should raise nothing, and calling it after Cleanup followed by Initialize should also raise nothing, while a new resume then raises exactly once. Two Initialize calls followed by one resume should still give a single trigger, a second Cleanup should do nothing, and an ordinary resume between Initialize and Cleanup should raise the event with the ResumeFromSleep reason.

@@ -1,9 +1,10 @@
 /*
  * Turns each resume from sleep reported by the power mode events into a TriggerRefreshAuthSession
  * event with the ResumeFromSleep reason. Initialize subscribes to Resumed and Cleanup
- * unsubscribes. Both run under a lock and check the _initialized flag, so repeated calls do
- * nothing and the handler is never attached twice. Event subscribers are managed apart from that
- * lock.
+ * unsubscribes. Both run under a lock and check the current subscription, so repeated calls do
+ * nothing and no second handler is attached. Each Initialize creates its own subscription, and a
+ * resume notification that reaches a subscription after its Cleanup is dropped. Event subscribers
+ * are managed apart from that lock.
  */
 using System;
 using Foundation.Common;
@@ -15,6 +16,47 @@
 {
 	sealed internal class RefreshAuthSessionByResumeFromSleepTrigger : IRefreshAuthSessionTrigger
 	{
+		///////////
+		// TYPES //
+		///////////
+
+		/// <summary>
+		/// One attachment to the power mode events, from an Initialize to the Cleanup that ends it.
+		/// A raiser that read its handler list before the detach can still call OnResumed later. An
+		/// ended subscription ignores such a call, even when a newer subscription is active.
+		/// </summary>
+		sealed class ResumeSubscription
+		{
+			readonly RefreshAuthSessionByResumeFromSleepTrigger _owner;
+
+			/// <summary>
+			/// Set under the owner's lock, read without it on the thread that reports the resume.
+			/// </summary>
+			volatile bool _ended;
+
+			public ResumeSubscription(RefreshAuthSessionByResumeFromSleepTrigger owner)
+			{
+				_owner = owner;
+			}
+
+			public void End()
+			{
+				_ended = true;
+			}
+
+			public void OnResumed(object? sender, EventArgs e)
+			{
+				// The owner's lock is not taken here. Cleanup holds it while detaching, so waiting
+				// for it could deadlock with an event source that raises under its own lock.
+				if (_ended)
+				{
+					return;
+				}
+
+				_owner.RaiseTriggerRefreshAuthSession();
+			}
+		}
+
 		////////////
 		// FIELDS //
 		////////////
@@ -27,7 +69,12 @@
 		/// accessors.
 		/// </summary>
 		EventHandler<RefreshAuthSessionTriggerEventArgs>? _triggerRefreshAuthSession;
-		bool _initialized;
+
+		/// <summary>
+		/// The current attachment to the power mode events, or null when not initialized. Accessed
+		/// only under the lock.
+		/// </summary>
+		ResumeSubscription? _subscription;
 
 		////////////////
 		// CONSTRUCTS //
@@ -84,13 +131,14 @@
 		{
 			lock (_syncObject)
 			{
-				if (_initialized)
+				if (_subscription is not null)
 				{
 					return;
 				}
 
-				_powerModeEvents.Resumed += OnResumed;
-				_initialized = true;
+				var subscription = new ResumeSubscription(this);
+				_powerModeEvents.Resumed += subscription.OnResumed;
+				_subscription = subscription;
 			}
 		}
 
@@ -98,13 +146,17 @@
 		{
 			lock (_syncObject)
 			{
-				if (!_initialized)
+				var subscription = _subscription;
+				if (subscription is null)
 				{
 					return;
 				}
 
-				_powerModeEvents.Resumed -= OnResumed;
-				_initialized = false;
+				// Ended before the detach, so a notification that arrives while the detach is still
+				// running is dropped as well.
+				subscription.End();
+				_powerModeEvents.Resumed -= subscription.OnResumed;
+				_subscription = null;
 			}
 		}
 
@@ -112,7 +164,7 @@
 		// PRIVATE:: METHODS //
 		///////////////////////
 
-		void OnResumed(object? sender, EventArgs e)
+		void RaiseTriggerRefreshAuthSession()
 		{
 			// The field is read once for the call, so handlers added or removed during a resume
 			// affect only later resumes.
